A person row holds an out-of-office flag, the two dates of the absence, a delegate and a removal date, but nothing combines them. The flag alone reads as away even before the absence starts or after it ends, and nobody learns whether the delegate is away too. We want a person to tell whether they are available at a given moment, why not, and who acts for them, following delegates of delegates. Recording or clearing an absence should happen in one step and refuse an end that is not after the start. Existing properties and stored columns must stay as they are.

The class maps one row of dbo.tPerson, and the facts about an absence lie scattered across it: IsOutOfOffice is a plain bool, OutOfOfficeSince and OutOfOfficeUntil are nullable dates, liPersonDelegatePersonId is a nullable id and dPersonRemoved is a nullable date. Each is a bare auto-property. Nothing in these lines says how they relate, so every reader has to work out the relation again or ignore part of it.

Ignoring part of it is the easy mistake, because IsOutOfOffice sounds like a full answer. The notification service, for one, tests solver.IsOutOfOffice on its own when it looks at a solver. If something outside this class switches the flag exactly on time, that is fine, but the row itself gives no such promise, and the dates next to the flag suggest that an absence can be entered ahead.

Take a row with IsOutOfOffice true, OutOfOfficeSince 10 March 2024 08:00 and OutOfOfficeUntil 15 March 2024 08:00. Asked on 8 March at noon, the flag says true, although the absence is two days away. With the new question, IsOutOfOfficeAt compares noon on 8 March with the start, finds it earlier and returns false, so GetAvailabilityAt gives Available. On 12 March it gives OutOfOffice, and at exactly 08:00 on 15 March it gives Available again.

I treat the flag as the switch and the dates as limits on it. Dates without the flag do not make anyone away, since code that reads only the flag already takes such a person as present, and a second opinion from the same row would be confusing. A missing start or end leaves that side open, so a flag with no dates at all means away at every moment, which is just what the flag says today.

The period includes its start and excludes its end. That lets two absences follow each other without a gap or an overlap, and it matches the ordinary reading of being away until eight o'clock. If the end is ever stored as a bare date meaning the last day away, this rule brings the person back at midnight as that day begins; how the dates are entered still has to be checked.

The clock is the other delicate point. The properties are plain DateTime values and nothing here says which zone they are in. Comparing DateTime values ignores their Kind, so passing a UTC moment against local dates would be quietly wrong by the offset. I do not want to guess a conversion inside the mapping class, so the moment comes from the caller and the comment says that it must be on the same clock as the stored dates. Taking the moment as an argument, and never reading the current time, also makes the rules easy to test.

An absence is not the only reason a person cannot act. A removed person or one with a disabled account is no better a recipient of work, so a single yes or no for being away is too narrow. GetAvailabilityAt therefore returns a reason. Removal wins over a disabled account, and that wins over an absence, because the most lasting reason is the most useful one to report. Removal counts from its own date on, so a removal date in the future leaves the person available until then. The disabled flag has no date and applies to every moment. Available is 0, so the zero value is the ordinary case.

The delegate question needs more than reading one id. If person 7 is away and delegates to 9, and 9 is away and delegates to 12, then liPersonDelegatePersonId on the first row gives 9, who cannot act either. FindActingPersonAt walks on: it loads 9, finds that person unavailable, loads 12 and returns 12 if that person is available. An available person is returned as their own actor without loading anything.

Delegations can also form a circle, and two colleagues who cover each other and are away in the same week are enough for that. With 7 pointing to 9 and 9 back to 7, a naive walk never ends. I keep the set of ids already seen, starting with the person's own iPersonId, so the second step finds 7 in it and the result is null after a single load. A person who is their own delegate ends the same way with no load at all. This presumes that the delegate id refers to iPersonId, which is probably so; even if it did not, each delegate id is followed only once, so the walk would still finish over a finite set of rows.

The class has no database access in these lines, and I do not want to bring any in. The caller passes a function that turns an id into a person, and it can load, look up in a list already read, or return null for an unknown id. A null from it ends the walk with null. I follow the delegate for every kind of unavailability, not just an absence, since the work of a removed person still needs somebody; a caller who wants it narrower can look at the reason first. I do not fall back to liPersonManagerPersonId, because sending work to a manager is a policy and not something that the row states.

The writing side deserves the same care. Setting three properties by hand makes it easy to raise the flag and leave an old end date behind, and under the new rules that stale date would make the person look present. SetOutOfOffice assigns the flag and both dates together, and throws an ArgumentException before touching anything when the end is equal to or earlier than the start, as such a period contains no moment. ClearOutOfOffice lowers the flag and empties both dates. Neither touches the delegate, which may well be a standing choice that outlives one absence.

All of this has to be methods and not read-only properties. The header comment says that Insert and Update write every property except Account under its own name as the column, so a computed property would be sent to a column that does not exist. An attribute could hold it back, but one forgotten attribute would break every write, whereas a method cannot be mistaken for a column. It also leaves the properties of EditPersonModel, which derives from this class, unchanged.

I considered changing the getter of IsOutOfOffice so that it takes the dates into account, and rejected it. It would alter what existing callers get, would need the current time and a decision about the zone, and on Update would write the calculated value back over the stored one. The property therefore stays a plain stored flag, and its new comment points to the method that reads all three. Moving the existing callers over is a separate decision for each of them. Since the class is partial, it is also worth checking that no other part of it already uses one of the new names.

A test should pin down the edges: the exact start and the exact end, each date missing, dates present with the flag off, and a removal date equal to the moment. It should check the order of reasons with a row that is removed, disabled and away at once. For the acting person it should cover a chain of two, a circle, a self-delegate, no delegate and a loader that returns null. For recording an absence it should show that equal dates throw and leave the earlier values in place, and that clearing keeps the delegate.

@@ -3,7 +3,11 @@
  * persons. Insert and Update write every property except Account, each under its own name as the
  * column. The database generates the key. Nullable ids such as liPersonManagerPersonId and
  * liPersonDelegatePersonId let a person have no manager or delegate.
+ *
+ * The methods at the end answer from the row whether the person is available at a given moment and
+ * who acts for them. They are methods and not properties so that they are never taken for columns.
  */
+using System.Collections.Generic;
 using Dapper.Contrib.Extensions;
 
 namespace Mimerex.API.Common.Model.Database
@@ -74,6 +78,18 @@
             Never = 0
         }
 
+        /// <summary>
+        /// The answer of GetAvailabilityAt. Only Available, with value 0, means that the person can
+        /// act; every other member is a reason why not.
+        /// </summary>
+        public enum eAvailability
+        {
+            Available = 0,
+            OutOfOffice = 1,
+            AccountDisabled = 2,
+            Removed = 3
+        }
+
         public virtual string AadAppClientId { get; set; }
 
         public virtual string AadAppTenantId { get; set; }
@@ -109,6 +125,10 @@
         /// </summary>
         public virtual DateTime dPersonCreated { get; set; }
 
+        /// <summary>
+        /// GetAvailabilityAt counts the person as removed from this moment on; null means that the
+        /// person is not removed.
+        /// </summary>
         public virtual DateTime? dPersonRemoved { get; set; }
 
         public virtual string Email2 { get; set; }
@@ -128,12 +148,20 @@
 
         public virtual bool IsFromAad { get; set; }
 
+        /// <summary>
+        /// The stored switch for an absence. It does not look at OutOfOfficeSince and
+        /// OutOfOfficeUntil; IsOutOfOfficeAt reads all three together.
+        /// </summary>
         public virtual bool IsOutOfOffice { get; set; }
 
         public virtual bool IsSample { get; set; }
 
         public virtual int? liAccountId { get; set; }
 
+        /// <summary>
+        /// The person who acts for this one. The delegate can be unavailable too, so use
+        /// FindActingPersonAt to get somebody who can really act.
+        /// </summary>
         public virtual int? liPersonDelegatePersonId { get; set; }
 
         public virtual int? liPersonManagerPersonId { get; set; }
@@ -144,8 +172,16 @@
 
         public virtual string mPersonNotes { get; set; }
 
+        /// <summary>
+        /// The first moment of the absence; null leaves the start open. It has no effect while
+        /// IsOutOfOffice is false.
+        /// </summary>
         public virtual DateTime? OutOfOfficeSince { get; set; }
 
+        /// <summary>
+        /// The moment at which the person is back, so it no longer belongs to the absence; null
+        /// leaves the end open. It has no effect while IsOutOfOffice is false.
+        /// </summary>
         public virtual DateTime? OutOfOfficeUntil { get; set; }
 
         public virtual int PersonBehaviorId { get; set; }
@@ -211,5 +247,94 @@
         public virtual string TimeZone { get; set; }
 
         public virtual string TimeZoneWithFallback { get; set; }
+
+        /// <summary>
+        /// True when IsOutOfOffice is set and the moment lies within the stored dates. The moment
+        /// must be on the same clock as those dates; nothing is converted here.
+        /// </summary>
+        public virtual bool IsOutOfOfficeAt(DateTime moment)
+        {
+            if (!IsOutOfOffice)
+            {
+                return false;
+            }
+
+            if (OutOfOfficeSince.HasValue && moment < OutOfOfficeSince.Value)
+            {
+                return false;
+            }
+
+            return !OutOfOfficeUntil.HasValue || moment < OutOfOfficeUntil.Value;
+        }
+
+        /// <summary>
+        /// When several reasons apply, the most lasting one is returned: Removed, then
+        /// AccountDisabled, then OutOfOffice. A disabled account has no date and so counts at every
+        /// moment.
+        /// </summary>
+        public virtual eAvailability GetAvailabilityAt(DateTime moment)
+        {
+            if (dPersonRemoved.HasValue && moment >= dPersonRemoved.Value)
+            {
+                return eAvailability.Removed;
+            }
+
+            if (bPersonAccountDisabled)
+            {
+                return eAvailability.AccountDisabled;
+            }
+
+            return IsOutOfOfficeAt(moment) ? eAvailability.OutOfOffice : eAvailability.Available;
+        }
+
+        /// <summary>
+        /// Returns this person when available, otherwise the first available person along the chain
+        /// of delegates. Returns null when the chain ends, runs in a circle or leads to an id for
+        /// which loadPerson returns null.
+        /// </summary>
+        public virtual tPerson FindActingPersonAt(DateTime moment, Func<int, tPerson> loadPerson)
+        {
+            var visitedIds = new HashSet<int> { iPersonId };
+            var current = this;
+
+            while (current != null && current.GetAvailabilityAt(moment) != eAvailability.Available)
+            {
+                int? delegateId = current.liPersonDelegatePersonId;
+                if (!delegateId.HasValue || !visitedIds.Add(delegateId.Value))
+                {
+                    return null;
+                }
+
+                current = loadPerson(delegateId.Value);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Sets the flag and both dates together, so that no date of an earlier absence is left
+        /// behind. The delegate is not changed.
+        /// </summary>
+        public virtual void SetOutOfOffice(DateTime? since, DateTime? until)
+        {
+            if (since.HasValue && until.HasValue && until.Value <= since.Value)
+            {
+                throw new ArgumentException("The absence must end after it begins.", nameof(until));
+            }
+
+            IsOutOfOffice = true;
+            OutOfOfficeSince = since;
+            OutOfOfficeUntil = until;
+        }
+
+        /// <summary>
+        /// Resets the flag and both dates. The delegate is not changed.
+        /// </summary>
+        public virtual void ClearOutOfOffice()
+        {
+            IsOutOfOffice = false;
+            OutOfOfficeSince = null;
+            OutOfOfficeUntil = null;
+        }
     }
 }
